The event tests can only read the screen as one long string or as whole ending lines that still carry the "[EndingText(Clone)]" prefix. A check like Contains("[uiTitle] 捡到钱包") passes as long as that text shows up anywhere, even in the middle of a longer line. Ending texts cannot be compared without first cutting off the object prefix. I want the tests to be able to read one window field by object name, and to get endings without the prefix. Then titles, texts and ending wording can be matched per line, and the not-found case should also confirm that no window opens.

Today the only structured way these tests look at the screen is the endings helper. It splits g.screen() on '\n' and keeps the lines that start with "[EndingText(Clone)]". Everything else is substring matching on the whole screen. "[uiTitle] 捡到钱包", "[uiText] 路边有一个钱包." and "[uiImage] wallet" are all checked with Assert.Contains against the full screen string. That only proves the characters appear somewhere. A title line holding more text, or the same text after "[uiTitle]" in the middle of a different object's line, would still pass.

The ending checks have a similar problem. Every returned line begins with "[EndingText(Clone)]". That is why the event 2 checks need Assert.StartsWith("[EndingText(Clone)] 写完了", ...) with the prefix and its space spelled out. The check depends on the exact separator the screen dump uses, not only on the ending text.

The option I want is a per-object reader: given an object name, return the text of each line that belongs to it, in screen order, with the "[name]" prefix cut off. I also want the endings helper to take an optional bare flag that returns the same list through that reader. The default stays exactly as it is, so every existing call to endings(g) keeps getting the prefixed lines in the same order, and none of the current assertions change meaning.

I considered making endings always return bare text. That would break the existing StartsWith("[EndingText(Clone)] 写完了") checks, and those are assertions I must not loosen or rewrite. An optional parameter with a default of false keeps them intact. I also considered a helper that returns one string per object. That fails for EndingText(Clone), which appears once per ending, so the reader returns an array. The endings helper with bare set then becomes just the reader applied to "EndingText(Clone)".

For trimming, I apply Trim to the text after the prefix. That drops the space the dump puts after the closing bracket, and any trailing '\r' if the screen uses CRLF line breaks. Split('\n') alone would leave that '\r' on each line. The prefixed form keeps its current untrimmed behaviour, because I do not want to change what the old helper returns.

In the first test I add element-level checks next to the substring ones. Assert.Contains("捡到钱包", texts(g, "uiTitle")) is a collection Contains, so it passes only if some uiTitle line is exactly that title. The same goes for the uiText and uiImage fields. The whole-screen checks stay.

The same test ends with "type event 99", and today it only checks the log message. Its comment says the missing id logs a message "instead of opening a window". I can pin that down by asserting that eventManager.onEvent is false afterwards. Before that line the window from event 1 was already closed and onEvent was asserted false, so this checks that the failed lookup did not open a window.

In EndingsAreLaidOutByShowType I add a bare check beside the existing event 2 assertion: the first bare ending starts with "写完了" with no prefix. That covers the option where a real ending is already known, without touching the prefixed assertion.

The larger addition is a new test that exercises the option on its own. It opens event 1 and reads endings both ways. The two arrays must have the same length, each full line must start with "[EndingText(Clone)]", and each trimmed full line must end with its bare counterpart. Since bare is the rest of the line trimmed, and the full line starts with '[' so it has no leading whitespace, the trimmed full line is the prefix followed by the rest with its end trimmed. That always ends with the fully trimmed rest, so the check holds by construction and guards the order and one-to-one mapping. The test also asserts that texts(g, "EndingText(Clone)") equals the bare endings, so the two paths cannot drift apart.

On content, the new test repeats the known facts in bare form. Event 1's first ending contains "(需要:无)" and its second contains "<color=red>金钱≥10</color>". After clicking uiEndingGroup, no uiTitle line reads "捡到钱包", which matches the existing DoesNotContain on the whole screen. Event 3 gives a single bare ending containing "随机结果". Event 2 at Happiness 100 gives a bare ending starting with "没写". I avoid guessing new behaviour, such as whether the red markup disappears once Money is 20, because nothing in the present tests establishes that.

A worked example: with event 1 open, endings(g)[1] is a line such as "[EndingText(Clone)] ... (<color=red>金钱≥10</color>)". The old helper offers only that form. endings(g, true)[1] gives the same line from its first character after the bracket, trimmed, so Contains on the markup still passes. For the title, texts(g, "uiTitle") on the line "[uiTitle] 捡到钱包" yields "捡到钱包". If that line were "[uiTitle] 捡到钱包了", the old substring check would still pass, but the new collection Contains would fail.

One edge case is an object name that is a prefix of another, such as a hypothetical "uiText" and "uiTextExtra". The reader matches on "[" + name + "]" including the closing bracket, so "[uiTextExtra]" does not start with "[uiText]" and is not picked up. The method calls I use are LINQ's Where and Select and string's StartsWith, Substring and Trim. The file already imports System.Linq and uses Where and ToArray, so no new import is needed.

@@ -11,11 +11,27 @@
 
 public class EventTests
 {
-    static string[] endings(TestGame g)
+    static string[] endings(TestGame g, bool bare = false)
     {
         // Keeps only the lines of cloned EndingText objects in screen order, so index 0 is the
-        // first ending shown.
+        // first ending shown. With bare set, the "[EndingText(Clone)]" prefix is cut off and the
+        // rest trimmed, so an ending's own text can be compared directly.
+        if (bare)
+            return texts(g, "EndingText(Clone)");
         return g.screen().Split('\n').Where(l => l.StartsWith("[EndingText(Clone)]")).ToArray();
+    }
+
+    static string[] texts(TestGame g, string name)
+    {
+        // Returns the text of every line that belongs to the object called name, in screen order,
+        // without the "[name]" prefix and trimmed, so a field is matched as a whole line rather
+        // than as a substring of the screen. The closing bracket is part of the match, so
+        // uiText does not pick up an object whose name only starts with uiText.
+        string prefix = "[" + name + "]";
+        return g.screen().Split('\n')
+            .Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length).Trim())
+            .ToArray();
     }
 
     [Fact]
@@ -35,6 +51,10 @@
             Assert.Contains("[uiText] 路边有一个钱包.", screen);
             Assert.Equal(1, p.flagData.eventCount[1]);
             Assert.Contains("[uiImage] wallet", screen);
+            // Each field is also read on its own line, so the whole line has to match.
+            Assert.Contains("捡到钱包", texts(g, "uiTitle"));
+            Assert.Contains("路边有一个钱包.", texts(g, "uiText"));
+            Assert.Contains("wallet", texts(g, "uiImage"));
             g.run("click uiEndingGroup");
             Assert.Equal(5200f, p.info.Happiness);
             // Either of two player lines is accepted.
@@ -44,6 +64,7 @@
             // An id with no event data logs a not-found message instead of opening a window.
             g.run("type event 99");
             Assert.True(g.logged("Not found EventData! ID:99."));
+            Assert.False(TestGame.world.eventManager.onEvent);
         }
     }
 
@@ -68,6 +89,7 @@
             e = endings(g);
             Assert.Single(e);
             Assert.StartsWith("[EndingText(Clone)] 写完了", e[0]);
+            Assert.StartsWith("写完了", endings(g, true)[0]);
             // Event 2 shows a single ending whose text changes with Happiness, from 写完了 at the
             // game's starting value to 没写 at 100.
             p.info.Happiness = 100;
@@ -139,4 +161,39 @@
             Assert.True(em.pushEvent(3, p));
         }
     }
+
+    [Fact]
+    public void FieldsAndBareEndingsAreReadPerObject()
+    {
+        using (var g = new TestGame(guide: false))
+        {
+            g.newGame();
+            Player p = TestGame.player;
+            g.run("type event 1");
+            // Bare endings keep the order and count of endings() and only lose the object prefix.
+            string[] full = endings(g);
+            string[] bare = endings(g, true);
+            Assert.Equal(full.Length, bare.Length);
+            for (int i = 0; i < full.Length; ++i)
+            {
+                Assert.StartsWith("[EndingText(Clone)]", full[i]);
+                Assert.EndsWith(bare[i], full[i].Trim());
+            }
+            Assert.Equal(texts(g, "EndingText(Clone)"), bare);
+            Assert.Contains("(需要:无)", bare[0]);
+            Assert.Contains("<color=red>金钱≥10</color>", bare[1]);
+            // Once the window closes no title line reads the event's title any more.
+            g.run("click uiEndingGroup");
+            Assert.DoesNotContain("捡到钱包", texts(g, "uiTitle"));
+            g.run("type event 3");
+            bare = endings(g, true);
+            Assert.Single(bare);
+            Assert.Contains("随机结果", bare[0]);
+            p.info.Happiness = 100;
+            g.run("click uiEndingGroup", "type event 2");
+            bare = endings(g, true);
+            Assert.Single(bare);
+            Assert.StartsWith("没写", bare[0]);
+        }
+    }
 }
